When a setting that allows multiple choices is given more than once on the command line, only the values from the last occurrence survive. The earlier ones are dropped without any error, so a conversion runs with fewer choices than the user asked for. Repeating such an option, by its long name, its short name or a mix of both, should add up the choices in the order given, and a choice already given earlier should not be added again. Options that take a single value should keep their last-one-wins behaviour, and a single occurrence should give what it gives today.

TranslateToAdditionalParameters walks the arguments in order and hands each one to TryApplyArgument, which validates argument.Values and then calls handler.Apply with those same values. Apply writes under the engine name and overwrites what is there. Each occurrence of an option is therefore treated as if it were the only one, and the last occurrence wins.

That rule is sensible for a number or a single choice, where a later value is a correction of an earlier one. It is wrong for a choice setting whose AllowsMultipleChoices is true. The help output marks such a setting with "(multiple allowed)", so a user can reasonably expect to write the option twice. Both occurrences pass validation and the method returns true, so nothing tells the user that the first set of values is gone.

Take a setting that allows multiple choices, with the options tables and views, and the input --kinds tables --kinds views. Under the present lines, Apply runs first with tables and then with views, and the second call replaces the first, so only views remains. With the new lines, the first call still receives tables, but the second receives tables and views, and its overwrite leaves the complete selection. For a setting that takes one number, --limit 5 --limit 10 gives Apply 5 and then 10 both before and after, so 10 still wins.

The fix has to remember values between arguments, and the natural owner of that memory is one call of TranslateToAdditionalParameters. I create a dictionary there, collectedChoices, and pass it down to TryApplyArgument. Keeping it local means that two calls on the same interpreter cannot leak choices into each other, and the public signature stays as it is.

I key the collected values by handler.Schema.EngineName instead of the name that the user typed. An option can be written with its long name or its short alias, and both lead to the same engine name. If I grouped by argument.Name, mixing the two forms would still lose values.

An alternative is to read the string already stored in additionalParameters and append the new values to it. I reject that because this code would then need to know how Apply joins several values into one string, and that format belongs to the handler. Calling Apply again with a longer list leaves the format where it is. It does rest on Apply using every value it is given for a setting that allows multiple choices. That is probably so, since one occurrence can already carry several values, but it is worth checking.

Validation stays per occurrence and still runs before anything is collected. An occurrence that Validate rejects today is rejected with the same error, even when an earlier occurrence of the same option was fine. If I validated only the combined list, an empty second occurrence could hide behind the values of the first. As now, values applied before a failing argument stay in the dictionary.

Duplicates need a decision. Today --kinds tables --kinds tables ends with tables once, and plain concatenation would turn that into tables twice. So a later occurrence adds only values that are not yet collected. The first occurrence is copied exactly as given, repeats included, because a single occurrence must give the same result as before. The comparison is an exact string comparison: two spellings that differ in case are both kept, and a value that itself packs several choices into one string is compared as a whole. I prefer that to guessing at rules that the handler owns.

The help code decides on its own whether to print the "(multiple allowed)" note, by treating a null AllowsMultipleChoices as false. I move that decision into one small helper, which also checks that the kind is Choice, and use it both for the note and for collecting. Inside the Choice branch the result is the same as today, so the printed text does not change, and the note and the parsing cannot drift apart. Saved settings are not part of this. The command translates its arguments into a dictionary separate from the one that receives stored values, so choices add up only within one command line.

Tests should pin down that two occurrences of a setting that allows multiple choices give the same stored value as one occurrence listing the same choices, and that this also holds when one uses the long name and the other the short alias. They should also cover a repeated identical choice, which must appear once, and a repeated single-value option, which must keep its last value. A valid occurrence followed by an invalid one should still fail with the validation error. Finally, two successive calls on the same interpreter should each see only their own choices.

@@ -130,7 +130,9 @@
 
     /// <summary>
     /// Translates arguments to additional parameters and returns true
-    /// if all arguments are valid, false otherwise.
+    /// if all arguments are valid, false otherwise. When a setting that allows multiple choices
+    /// is given more than once, the choices of all its occurrences are combined. Any other
+    /// repeated option keeps its last occurrence.
     /// </summary>
     public bool TranslateToAdditionalParameters(
         List<CliArgument> arguments,
@@ -141,12 +143,16 @@
         // by the arguments before the failing one.
         additionalParameters = new Dictionary<string, string>();
 
+        // Holds the choices seen so far in this call, keyed by engine name so that the long and
+        // the short form of an option share one entry.
+        var collectedChoices = new Dictionary<string, List<string>>(StringComparer.Ordinal);
+
         // Arguments are applied in order, and Apply overwrites by engine name. A repeated option
-        // therefore keeps only its last occurrence, and for list settings that means only the last
-        // occurrence's values.
+        // therefore keeps only its last occurrence, except that a setting allowing multiple
+        // choices is applied again with everything collected for it.
         foreach (var argument in arguments)
         {
-            if (!TryApplyArgument(argument, additionalParameters, out error))
+            if (!TryApplyArgument(argument, additionalParameters, collectedChoices, out error))
             {
                 return false;
             }
@@ -159,6 +165,7 @@
     private bool TryApplyArgument(
         CliArgument argument,
         Dictionary<string, string> additionalParameters,
+        Dictionary<string, List<string>> collectedChoices,
         [NotNullWhen(false)] out string? error)
     {
         // A null name becomes null here and is reported by the empty-name check below.
@@ -190,9 +197,55 @@
             return false;
         }
 
-        handler.Apply(argument.Values, additionalParameters);
+        if (AllowsMultipleChoices(handler.Schema))
+        {
+            // Apply replaces the stored value, so it gets the earlier occurrences' choices too.
+            var choices = CollectChoices(handler.Schema.EngineName, argument.Values, collectedChoices);
+            handler.Apply(choices, additionalParameters);
+        }
+        else
+        {
+            handler.Apply(argument.Values, additionalParameters);
+        }
+
         error = null;
         return true;
+    }
+
+    /// <summary>
+    /// Tells whether a setting is a choice that accepts several values. A null
+    /// AllowsMultipleChoices is treated as false.
+    /// </summary>
+    private static bool AllowsMultipleChoices(Setting setting) =>
+        setting.Kind == SettingKind.Choice && setting.AllowsMultipleChoices == true;
+
+    /// <summary>
+    /// Adds the values of one occurrence to those already collected for the same engine name and
+    /// returns the combined list.
+    /// </summary>
+    private static List<string> CollectChoices(
+        string engineName,
+        IEnumerable<string> values,
+        Dictionary<string, List<string>> collectedChoices)
+    {
+        // The first occurrence is copied as given, so an option used once is applied unchanged.
+        if (!collectedChoices.TryGetValue(engineName, out var collected))
+        {
+            collected = new List<string>(values);
+            collectedChoices[engineName] = collected;
+            return collected;
+        }
+
+        foreach (var value in values)
+        {
+            // A choice repeated in a later occurrence is not added a second time.
+            if (!collected.Contains(value))
+            {
+                collected.Add(value);
+            }
+        }
+
+        return collected;
     }
 
     private bool FindHandler(string argName, out SettingHandler handler, [NotNullWhen(false)] out string? error)
@@ -435,9 +488,9 @@
             case SettingKind.Choice:
                 if (setting.Options is { Count: > 0 })
                 {
-                    // A null AllowsMultipleChoices is treated as false, so the '(multiple
-                    // allowed)' note appears only when it is explicitly true.
-                    var allowsMultiple = setting.AllowsMultipleChoices ?? false;
+                    // The '(multiple allowed)' note follows the same rule that decides whether
+                    // repeated occurrences are combined.
+                    var allowsMultiple = AllowsMultipleChoices(setting);
                     var optionsDisplay = string.Join(", ", setting.Options.Select(Markup.Escape));
                     lines.Add($"    [dim]Options:[/] [default]{optionsDisplay}[/]" +
                               (allowsMultiple ? " [dim](multiple allowed)[/]" : ""));
